When two configuration refreshes overlap, for example a background load still running while a sign-in forces its own, the outcome depends on timing. The database replacement steps can interleave and leave more than one configuration stored, and a slow answer to the earlier request can overwrite the newer configuration, in the database and in app state alike. Overlapping refreshes should leave exactly one stored configuration, from the most recently started refresh that succeeded, with app state matching it. A refresh that has been overtaken should give its caller the newer configuration. Refreshes that do not overlap should behave as they do today.

GetConfigurationFromAPI reads the token, calls the service, maps the answer, deletes every stored Configuration, saves the new one, and only then takes the lock to write app state. The summary on the locker says as much: it guards only the app-state write, and the database delete and save run outside it. That is sound as long as one refresh runs at a time, but nothing in the method ensures that.

Overlap is a realistic case. The welcome page view model calls LoadConfiguration, which queues a background load, and it also calls GetConfiguration with forceRefresh set to true around authentication. It saves a new authentication as well, so two requests in flight may even carry different tokens. The service call is the slow step, and answers need not return in the order in which the requests went out.

Two things go wrong. Say refresh A starts first and refresh B second. If both answers arrive together, the steps can run as delete A, delete B, save A, save B. Each delete finds only old rows, and both saves then succeed, so two configurations are stored where the code intends one. Separately, if B finishes completely and A's answer arrives afterwards, A deletes B's row, saves its own and calls SetCurrent with the older configuration. The lock does not help there, because it serialises the writes without knowing which is newer.

The first problem is solved by widening the lock so that delete, save and the app-state write form one unit. The second needs an order, so each refresh takes a number from a counter just before it calls the service, and the number of the last stored refresh is remembered. I take the number after the token has been read, not at the top of the method, because reading the token is itself awaited and a refresh could otherwise hold a low number with a later token. Interlocked.Increment does the counting, since the increment happens outside the lock; that requires System.Threading. The stored number is only touched while the lock is held and needs nothing more.

Holding the lock across the whole method would be simpler, but I reject it. It would make a forced refresh at sign-in wait for a slow background request to finish. It is also risky: the mapping profile fetches a ConfigurationMediator instance, probably to ask it for configuration data, and if mapping ran inside the lock such a call could end up waiting on a lock its own caller holds. So the service call and the mapping stay outside, and a comment says why.

With the new code, A gets number 1 and B number 2. If B stores first, the remembered number is 2; when A enters the lock, 1 is less than 2, so it touches neither the database nor app state and returns the configuration app state currently holds. If A stores first, B finds 2 is not less than 1 and replaces A's row as usual. A lone refresh compares 1 with 0 and goes through the same delete, save and SetCurrent as before. Should app state hold nothing when an overtaken refresh looks there, it falls back to its own mapped answer, so the caller does not receive null merely for being late.

Failures need care too. The remembered number is set only after the save has succeeded. If B's service call or its save throws, B does not count as stored, and A may still put its answer in place, which beats leaving the database empty after B's delete. An exception inside the using block still releases the lock, and the wrapping rules described in the header are unaffected. The header and the locker summary both have to describe the new behaviour, as the latter would otherwise be false.

A test should use a fake service proxy whose answers can be released by hand. Starting two refreshes and releasing the second first should leave one row and the second configuration in app state, with both calls returning the second. Releasing them in order should give the same final state. A third case should make the second save fail and check that the first answer is still stored.

@@ -2,13 +2,16 @@
  * Keeps the current authentication and configuration in app state, backed by copies in the
  * database. GetConfiguration returns the cached configuration unless it is missing or a refresh is
  * forced; otherwise GetConfigurationFromAPI takes the access token from GetAuthentication, calls
- * the service proxy, maps the result, replaces the stored rows and updates app state. The
+ * the service proxy, maps the result, replaces the stored rows and updates app state. Refreshes
+ * may overlap: they store their results one at a time, and an answer that a later refresh has
+ * already overtaken is dropped in favour of the newer configuration. The
  * authentication and configuration methods wrap failures in SolriTraFrameworkException, except
  * that SolriTraUnauthorizeException passes through GetConfiguration and GetConfigurationFromAPI
  * unchanged.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
 using Albevo.Mobile.Threading;
@@ -19,10 +22,22 @@
     public class ConfigurationMediator : BaseMediator
     {
         /// <summary>
-        /// Guards only the app-state write of a fetched configuration; the database delete and save
-        /// steps run outside it.
+        /// Makes storing a fetched configuration one unit: the database delete and save, the
+        /// app-state write and the check against <see cref="lastStoredRefresh"/> all run inside it.
         /// </summary>
         private AsyncLock locker = new AsyncLock();
+
+        /// <summary>
+        /// Number given to the most recently started refresh. Incremented outside the lock, so
+        /// only through Interlocked.
+        /// </summary>
+        private int lastStartedRefresh;
+
+        /// <summary>
+        /// Number of the refresh whose configuration was stored last, or 0 if there is none yet.
+        /// Read and written only while the lock is held.
+        /// </summary>
+        private int lastStoredRefresh;
 
         public ConfigurationMediator(AggregateServices AggregateServices)
             : base(AggregateServices)
@@ -95,16 +110,32 @@
             {
                 var authentication = await this.GetAuthentication();
                 var token = authentication.AccessToken;
+
+                // Numbered only once the token is known, so a slow token read cannot pair a low
+                // number with a later token.
+                var refresh = Interlocked.Increment(ref this.lastStartedRefresh);
+
+                // The service call and the mapping stay outside the lock: the call is slow, and
+                // the mapping profile uses this mediator itself.
                 var config = await this.ServiceProxy.GetConfiguration<Framework.Configuration>(token);
                 var appConfig = Mapper.Map<Configuration>(config);
 
-                // Old configuration rows and their children are deleted before the mapped one is
-                // saved, so the new row replaces the old ones instead of adding to them.
-                await this.DbMediator.DeleteAllEntitiesAsync<Configuration>(includeChildren: true);
-                await this.DbMediator.SaveEntityWithChildrenAsync<Configuration>(appConfig);
-
                 using (await this.locker.LockAsync())
                 {
+                    // Answers can arrive out of order. If a refresh that started later has been
+                    // stored already, this answer is outdated and must not replace it.
+                    if (refresh < this.lastStoredRefresh)
+                    {
+                        return this.AppState.GetCurrent<Configuration>() ?? appConfig;
+                    }
+
+                    // Old configuration rows and their children are deleted before the mapped one
+                    // is saved, so the new row replaces the old ones instead of adding to them.
+                    await this.DbMediator.DeleteAllEntitiesAsync<Configuration>(includeChildren: true);
+                    await this.DbMediator.SaveEntityWithChildrenAsync<Configuration>(appConfig);
+
+                    // Set only after a successful save, so a failed refresh blocks no other.
+                    this.lastStoredRefresh = refresh;
 					this.AppState.SetCurrent<Configuration>(appConfig);
 				}
 
